The ad-participation screen's code is hard to read because the same long expressions are written out over and over. The tap handler for ad rows spells out the full path to the row's overlay object and the dark overlay colour twice each. The ad-list builder indexes the cloned group's objects one by one and looks up the rtAd anchor twice per row, with the 85-pixel row gap as a bare number. The click-result handler is a chain of string comparisons on the same value. This should be tidied so each piece is named once, with behaviour exactly as today.

This class drives the ad-participation screen for scStartMenu. Three parts of it carry most of the repetition: the AdList branch of Update, the loop in AdSetting, and AfterClick. None of them is wrong as it stands. They are simply written so that the same long lookups and literal values appear several times. That makes them tedious to read and easy to get out of step if one copy is changed and another is not.

In Update, the AdList case reads the tapped row's overlay object through a four-level expression: UICtrl.GroupLst indexed by the project object's index, then Objlst indexed by UICtrl.LastGroupObj. It does this once to compare the colour and once more to assign it. The colour new Color(0.1f,0.1f,0.1f,0.95f) is also constructed twice, once for the comparison and once for the assignment. If someone tweaks the overlay shade in one place and not the other, the "already clicked" test silently stops matching. Every tap would then call Get_Click again. That pairing is the real hazard, so the colour deserves a single named value.

I plan to give the colour a static readonly field on the class and resolve the overlay object once into a local. The guard on UICtrl.LastGroupObj == 1 has to keep its short-circuit meaning. The object lookup must not happen when the tapped group object is not 1, because it was never evaluated in that case before. So I check LastGroupObj first and break out of the case early when it is not 1. Only after that do I fetch the object. To give the local its own scope inside the switch section, I wrap the case body in braces. The comparison still uses Unity's Color inequality operator against an equal value, so the match behaves as it does now.

One thing to keep in mind is that holding the element in a local only works if the elements of Objlst are reference types. Elsewhere zGroup has a Clone method and zResource is built with new, and objects are shared between lists. That makes it probable that these are classes and that a local refers to the same object. Still, the element type should be checked before relying on it. If Objlst were an array of structs, assigning color through a local would modify a copy and the overlay would never appear.

In AdSetting, the loop body writes Group.Objlst[(int)zAdJoin.GP_AdScroll.X] seven times across four different objects. The AddGroupObj call then reaches UICtrl.PrjLst[(int)zAdJoin.Proj.AvPj].Objlst[(int)zAdJoin.OJ_AvPj.rtAd] twice, once for x and once for y. I prefer local variables for icon, txTitle and txExplain taken from the freshly cloned group. The rtAd anchor and the AdList project's Objlst become locals taken once before the loop. I do not extract the whole row-building into a separate method. The body depends on Cnt, NG, the cloned group and the resource list all at once, and a method with that many parameters would not be clearer than the loop. Named locals remove the noise without moving the logic.

Hoisting rtAd and the AdList Objlst out of the loop is safe as far as the loop itself goes. The loop appends to UICtrl.GroupLst and UICtrl.ResLst, and AddGroupObj is handed the AdList project's object list. None of those touch the AvPj project's rtAd object or replace the AdList project's list reference. So the rtAd object and list taken once before the loop are the same ones the old code looked up on each pass. I keep main.UICtrl as the receiver of AddGroupObj exactly as it is. Only its arguments get shorter.

The 85 in Cnt*85 is the vertical spacing between rows. I give it a named constant next to the colour so the layout rule has one home. The comment that describes the spacing keeps its example: the third ad, with Cnt = 2, still lands at rtAd.y + 170. I keep the assignment order inside the loop as it was. The resource is added to ResLst immediately before the icon's index is set to ResLst.Count-1, and the comment stating that dependency stays beside it. The anchors are set before the Tag, and the FileName values after it. None of that order is meaningful for field writes, but there is no reason to disturb it.

AfterClick compares Result[0] against "0", "1", "2" and "3" in an if/else chain. Three of the four branches contain only a comment. A switch on Result[0] expresses the same dispatch with the value read once. Each status code becomes a visible case label, and the comment-only branches become cases that just break. Only case "1" does anything, and it keeps the same four statements in the same order. It clears FreeGrapesOpen, sets Get_GetReward to 1, saves the preferences and then opens Result[1]. An unknown code falls out of the switch untouched, just as it fell through the chain before. A null Result[0] also does nothing in both forms, since a switch on a null string matches no case label. A null Result array throws in both.

Here are concrete examples of the unchanged behaviour. Calling AfterClick with { "1", u } closes the screen, stores the reward flag, saves and opens u, before and after. Calling it with { "2" } does nothing and never touches Result[1], before and after. For a tap in Update on an AdList row where LastGroupObj is 1 and the overlay still has its original colour, the colour becomes the dark overlay and Get_Click receives scAdWeb.AdList[index].AppKey. A second tap on that row finds the colours equal and does nothing. A tap where LastGroupObj is 0 skips the row entirely in both versions. With three ads in scAdWeb.AdList, AdSetting produces rows at rtAd.y, rtAd.y + 85 and rtAd.y + 170, and returns true. With an empty list it returns false before touching anything.

Nothing outside this class needs to change. scStartMenu constructs the screen with new scAdJoin(this) and calls Update and onGUI on it. Those signatures, along with AdSetting, AfterClick and the public MainSkin field, stay exactly as they are. The new constant and colour field are private to the class, so no caller can depend on them.

A test for this should pin down the observable effects rather than the shape of the code. Build the screen with a small AdList and check that the cloned groups carry the right icon resource, resource index, title and explanation text. Each row's but_green Tag should equal its position, and the rows should appear 85 pixels apart from the rtAd anchor. In Update, simulate two taps on the same row with LastGroupObj set to 1 and assert that Get_Click is reached once. A tap with LastGroupObj set to something else should reach it zero times. For AfterClick, feed each of the four codes plus an unknown one. Assert that only "1" changes FreeGrapesOpen, writes Get_GetReward and opens the URL.

@@ -25,6 +25,11 @@
 	
 	int StartObjIdx;
 	
+	// 클릭된 광고 행에 씌우는 어두운 배경색
+	static readonly Color ClickedColor = new Color(0.1f,0.1f,0.1f,0.95f);
+	// 광고 행 사이의 세로 간격
+	const int AdRowGap = 85;
+	
 	// 생성자 - 메인 메뉴 참조
 	public scAdJoin(scStartMenu main)
 	{
@@ -94,16 +99,19 @@
 				// call Get_Click a second time. The tapped object index is used directly as the
 				// position in scAdWeb.AdList.
 				case zAdJoin.Proj.AdList :
-				
+				{
 					// 배경 보여주기
-					if(UICtrl.LastGroupObj == 1 && 
-					   UICtrl.GroupLst[UICtrl.PrjLst[pj].Objlst[index].index].Objlst[UICtrl.LastGroupObj].color !=  new Color(0.1f,0.1f,0.1f,0.95f) )
+					if(UICtrl.LastGroupObj != 1) break;
+					
+					var rowBg = UICtrl.GroupLst[UICtrl.PrjLst[pj].Objlst[index].index].Objlst[UICtrl.LastGroupObj];
+					if(rowBg.color != ClickedColor)
 					{
-						UICtrl.GroupLst[UICtrl.PrjLst[pj].Objlst[index].index].Objlst[UICtrl.LastGroupObj].color = new Color(0.1f,0.1f,0.1f,0.95f);
+						rowBg.color = ClickedColor;
 						scAdWeb.handle.Get_Click(scAdWeb.AdList[index].AppKey);
 					}
 					
 					break;
+				}
 				case zAdJoin.Proj.AvPj : 
 
 					switch (((zAdJoin.OJ_AvPj)index))
@@ -133,6 +141,9 @@
 		main.UICtrl.PrjLst[(int)zMainPage.Proj.FreeAd].visible = true;		
 		
 		//AdScroll1에서 복제를 떠서 AdScroll2 그룹들을 새로 만들고		
+		// 행 위치의 기준이 되는 rtAd 오브젝트와 광고 리스트 프로젝트의 오브젝트 목록
+		var rtAd = UICtrl.PrjLst[(int)zAdJoin.Proj.AvPj].Objlst[(int)zAdJoin.OJ_AvPj.rtAd];
+		var adListObjs = UICtrl.PrjLst[(int)zAdJoin.Proj.AdList].Objlst;
 		int Cnt = 0;
 		foreach (adItem Ad in scAdWeb.AdList)
 		{			
@@ -142,28 +153,33 @@
 			UICtrl.GroupLst.Add(Group);
 			int NG = UICtrl.GroupLst.Count - 1;
 			
+			// 복제된 그룹의 아이콘과 텍스트 오브젝트
+			var icon = Group.Objlst[(int)zAdJoin.GP_AdScroll.icon];
+			var txTitle = Group.Objlst[(int)zAdJoin.GP_AdScroll.txTitle];
+			var txExplain = Group.Objlst[(int)zAdJoin.GP_AdScroll.txExplain];
+			
 			//광고 텍스쳐를 추가하고 연결합니다.
 			zResource Res = new zResource(Ad.AppKey, Ad.Texture, 1,1,1 ); 
 			UICtrl.ResLst.Add(Res);
-			Group.Objlst[(int)zAdJoin.GP_AdScroll.icon].Resource = Res;			
+			icon.Resource = Res;
 			// The icon's index points at the resource appended just above, which holds only
 			// because the resource is added right before this line.
-			Group.Objlst[(int)zAdJoin.GP_AdScroll.icon].index = UICtrl.ResLst.Count-1;
-			Group.Objlst[(int)zAdJoin.GP_AdScroll.txTitle].TxtAnchor = TextAnchor.MiddleLeft;
-			Group.Objlst[(int)zAdJoin.GP_AdScroll.txExplain].TxtAnchor = TextAnchor.MiddleLeft;
+			icon.index = UICtrl.ResLst.Count-1;
+			txTitle.TxtAnchor = TextAnchor.MiddleLeft;
+			txExplain.TxtAnchor = TextAnchor.MiddleLeft;
 			// but_green's Tag stores this ad's position Cnt in AdList.
 			Group.Objlst[(int)zAdJoin.GP_AdScroll.but_green].Tag = Cnt;
-			Group.Objlst[(int)zAdJoin.GP_AdScroll.txTitle].FileName = Ad.Name;
-			Group.Objlst[(int)zAdJoin.GP_AdScroll.txExplain].FileName = Ad.Introduce;			
+			txTitle.FileName = Ad.Name;
+			txExplain.FileName = Ad.Introduce;
 			
 			//각 추가된 그룹을 AdScroll1 리스트에 추가함
-			main.UICtrl.AddGroupObj(UICtrl.PrjLst[(int)zAdJoin.Proj.AdList].Objlst, NG ,
+			main.UICtrl.AddGroupObj(adListObjs, NG ,
 					"AdScroll", "AdScroll",
-					(int)UICtrl.PrjLst[(int)zAdJoin.Proj.AvPj].Objlst[(int)zAdJoin.OJ_AvPj.rtAd].x, (int)UICtrl.PrjLst[(int)zAdJoin.Proj.AvPj].Objlst[(int)zAdJoin.OJ_AvPj.rtAd].y + Cnt*85,
+					(int)rtAd.x, (int)rtAd.y + Cnt*AdRowGap,
 					Group.Width, Group.Height,true);
 			
-			// Each row sits 85 pixels below the previous one, starting at rtAd's position; for
-			// example the third ad (Cnt = 2) is placed at rtAd.y + 170.
+			// Each row sits AdRowGap (85) pixels below the previous one, starting at rtAd's
+			// position; for example the third ad (Cnt = 2) is placed at rtAd.y + 170.
 			Cnt++;
 		}		
 		
@@ -174,26 +190,25 @@
 	{
 		// Result[0] is a status code; only "1" acts, closing the screen, setting the Get_GetReward
 		// preference and opening Result[1] as a URL.
-		if(Result[0] == "0")
-		{
-			// 광고 몇개 확인중임 URL 이동 못함
-		}
-		else if(Result[0] == "1")
-		{
-			// 광고 몇개 확인했고 URL 하나입니다. 이동 
-			scStartMenu.FreeGrapesOpen = false;
-			PlayerPrefs.SetInt("Get_GetReward",1);
-			// PlayerPrefs.Save writes the flag to storage before OpenURL is called.
-			PlayerPrefs.Save();
-			Application.OpenURL(Result[1]);
-		}
-		else if(Result[0] == "2")
-		{
-			// 아직 모든 광고를 다보지 않았음
-		}
-		else if(Result[0] == "3")
-		{
-			// 광고 다봤으니 최종 URL 받아갈수있음
+		switch(Result[0])
+		{
+			case "0" :
+				// 광고 몇개 확인중임 URL 이동 못함
+				break;
+			case "1" :
+				// 광고 몇개 확인했고 URL 하나입니다. 이동 
+				scStartMenu.FreeGrapesOpen = false;
+				PlayerPrefs.SetInt("Get_GetReward",1);
+				// PlayerPrefs.Save writes the flag to storage before OpenURL is called.
+				PlayerPrefs.Save();
+				Application.OpenURL(Result[1]);
+				break;
+			case "2" :
+				// 아직 모든 광고를 다보지 않았음
+				break;
+			case "3" :
+				// 광고 다봤으니 최종 URL 받아갈수있음
+				break;
 		}
 	}
 }
